A ReportingRegisterredRolePermission record ties one role permission to one application, but its two ends can only be repointed separately. If the role permission is accepted and the application is then refused, the record is left half moved: new role permission, old application. Callers need one public operation, AssignLink, that takes both objects and changes neither end if either object is refused. It should not store an end that already matches, and it should tell the caller whether anything changed, so that an unneeded update can be skipped. Setting either property on its own must work as it does today.

The record exists to hold a pair, yet the class only offers the two halves. The ReportingRolePermission setter validates its value, stores the id in IDRolePerm and then calls OnObjectParentChanged. The RegisterredApplication setter validates its value and stores the id in IDRegisterredApplication. Each is sound on its own. The gap is between them: code that wants a different pair has to run two independent assignments, and nothing relates the second validation to the first store.

A concrete case shows it. Say the record holds role permission A1 and application P1, and a caller wants A2 with P9, where P9 is refused by ValidateObjectPropertyValue. I assume refusal means an exception, since both setters go straight on to value.Id afterwards. Today the first assignment stores A2 and runs the parent change, then the second one throws. The record now says A2 with P1, a combination nobody asked for.

Reversing the order does not cure it. If the caller sets the application first and the role permission is the one refused, the record says A1 with the new application instead. The caller could remember the old values and put them back, but that means running another parent change on the way back, and every call site would have to get it right. The knowledge of what makes a valid pair belongs in the class that owns both ids.

The consequence is more than cosmetic because IDRolePerm is the parent link. ReportingRolePermission initialises a collection of these records by filtering on IDRolePerm with its own id, so a half-moved record that later gets saved would turn up under the new role permission while still granting the old application. That is a permission row with the wrong content, which is worth preventing at the point of assignment.

So I want AssignLink, taking a ReportingRolePermission and a RegisterredApplication. It validates both first, then compares both ids with the stored ones, and only then stores. In the A2 and P9 case the second validation throws before any SetValue happens, and the record still reads A1 with P1. Both Id reads also come before the first store, so even a value that slipped through validation and failed on Id would leave the pair alone.

I also want it to return a bool. Given A1 and P1 on a record that already holds them, the present setters store both ids again and run the parent change again. AssignLink finds both ends equal, stores nothing and returns false. Given A2 and P1 it stores IDRolePerm only, runs the parent change once and returns true. A caller syncing a set of records can use that result to decide whether an update is worth doing. SetValue probably marks the record as modified in some way, which is another reason not to call it for an unchanged id.

The skipping stays out of the two property setters. It would be tempting to put the comparison there, but assigning the same role permission today still reaches OnObjectParentChanged, and some caller may rely on that to reattach a record to its parent. I leave both properties with the same validation, the same store and the same order as now. The new rule applies only to the new method, where no one can have an expectation yet.

To avoid two copies of the validation arguments and the store-then-notify sequence, I move those steps into small private helpers, one validate and one store per end. The setters call validate and then store, while AssignLink calls both validates and then the stores it needs. The property names passed to validation stay exactly as they are, "IDRolePerm" for one and "RegisterredApplication" for the other. They look inconsistent, but they may reach an error message, so aligning them is not part of this.

Order among the stores matters as well. The application goes first and the role permission last, because the role permission store ends in OnObjectParentChanged. That way anything reacting to the parent change sees the record with both of its new ends, rather than a new parent next to the old application. The existing rule, that the role permission id is stored before the parent change runs, moves into the helper together with its comment, reworded because the sequence no longer belongs to the setter alone.

There is one limit I should be honest about. The guarantee covers refusal by validation, not a failure inside SetValue itself. If the first store succeeds and the second throws for some other reason, the application would already be changed. Undoing that would mean writing again through the same call that has just failed, so I do not attempt it, and the documentation comment promises only that both objects are validated before either id is stored. Whether SetValue can refuse a value that validation accepts still has to be checked.

Compatibility is straightforward. The factory creates the record with a parameterless constructor, and that stays. A freshly created record probably has empty ids, so assigning a real pair differs on both ends, stores both and returns true. The comparison uses the inequality operator between the raw id properties and the Id of each argument. The header comment also needs to mention the new route to a parent change, since it currently says the link is re-applied only when ReportingRolePermission is set.

Tests should pin the refusal case from both sides: a refused application with a good role permission, and the reverse, each leaving both ids as they were. Then the three change shapes: only the role permission differs, only the application differs, and neither differs, checking the return value and that the parent change runs only when the role permission moves. Last, a check that assigning the same role permission through the property still runs the parent change, so that nobody later folds the skip into the setter by accident.

@@ -4,7 +4,9 @@
  * Each link is exposed as a raw ObjectId with an internal setter and as a resolved object whose
  * getter throws when the id is empty and otherwise looks it up through the matching collection's
  * GetOrSelect. IDRolePerm serves as the parent link, checked by IsMyParent and re-applied when
- * ReportingRolePermission is set. No child objects are accepted, so the child, collection and bulk
+ * ReportingRolePermission is set or AssignLink moves the record to another one. AssignLink repoints
+ * both links in one call, validating the two objects before it stores either id. No child objects
+ * are accepted, so the child, collection and bulk
  * hooks do little or nothing, and PerformUpdate saves only this record.
  */
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 {
 	/// <summary>
 	/// Represents ReportingRegisterredRolePermission object.
+	/// It links one ReportingRolePermission to one RegisterredApplication; use AssignLink to
+	/// change both ends together.
 	/// </summary>
 	public class ReportingRegisterredRolePermission : DataObjectBase
 	{
@@ -167,6 +171,35 @@
 		//***********************************************************************************/
 
 		
+		/// <summary>
+		/// Points this record at the given role permission and application in one call.
+		/// Both objects are validated before either id is stored, so a refused object leaves the
+		/// current pair as it is. An end that already holds the requested id is not stored again.
+		/// </summary>
+		/// <param name="rolePermission">Role permission that becomes the parent of this record.</param>
+		/// <param name="application">Application to link to the role permission.</param>
+		/// <returns>True if at least one end changed; false if the record already linked this pair.</returns>
+		public bool AssignLink(ReportingRolePermission rolePermission, RegisterredApplication application)
+		{
+			ValidateRolePermissionLink(rolePermission);
+			ValidateApplicationLink(application);
+
+			bool rolePermissionChanges = ReportingRolePermissionID != rolePermission.Id;
+			bool applicationChanges = RegisterredApplicationID != application.Id;
+
+			// The role permission goes last, so the parent change it triggers sees both new ends.
+			if (applicationChanges)
+			{
+				StoreApplicationLink(application);
+			}
+			if (rolePermissionChanges)
+			{
+				StoreRolePermissionLink(rolePermission);
+			}
+			return rolePermissionChanges || applicationChanges;
+		}
+		//***********************************************************************************/
+
 		public ZalneZa.Common.ObjectId ReportingRolePermissionID
 		{
 			get
@@ -185,12 +218,9 @@
 		{
 			set
 			{
-				ValidateObjectPropertyValue(ObjectType.Properties.IDRolePerm, value, "IDRolePerm");
-				
-				SetValue(ObjectType.Properties.IDRolePerm, value.Id);
-				// The id is stored before OnObjectParentChanged runs, so the parent change sees
-				// the new value; this is the only object setter here that touches the parent link.
-				OnObjectParentChanged(CurrentUser);
+				// This is the only object setter here that touches the parent link.
+				ValidateRolePermissionLink(value);
+				StoreRolePermissionLink(value);
 			}
 			get
 			{				
@@ -228,9 +258,8 @@
 			{
 				// Unlike ReportingRolePermission, this setter stores the id and leaves the parent
 				// link alone.
-				ValidateObjectPropertyValue(ObjectType.Properties.IDRegisterredApplication, value, "RegisterredApplication");
-				
-				SetValue(ObjectType.Properties.IDRegisterredApplication, value.Id);
+				ValidateApplicationLink(value);
+				StoreApplicationLink(value);
 			}
 			get
 			{				
@@ -247,6 +276,34 @@
 		}
 		//***********************************************************************************/
 
+		// The validate helpers store nothing, so AssignLink can check both ends up front.
+		private void ValidateRolePermissionLink(ReportingRolePermission rolePermission)
+		{
+			ValidateObjectPropertyValue(ObjectType.Properties.IDRolePerm, rolePermission, "IDRolePerm");
+		}
+		//***********************************************************************************/
+
+		private void ValidateApplicationLink(RegisterredApplication application)
+		{
+			ValidateObjectPropertyValue(ObjectType.Properties.IDRegisterredApplication, application, "RegisterredApplication");
+		}
+		//***********************************************************************************/
+
+		private void StoreRolePermissionLink(ReportingRolePermission rolePermission)
+		{
+			SetValue(ObjectType.Properties.IDRolePerm, rolePermission.Id);
+			// The id is stored before OnObjectParentChanged runs, so the parent change sees
+			// the new value.
+			OnObjectParentChanged(CurrentUser);
+		}
+		//***********************************************************************************/
+
+		private void StoreApplicationLink(RegisterredApplication application)
+		{
+			SetValue(ObjectType.Properties.IDRegisterredApplication, application.Id);
+		}
+		//***********************************************************************************/
+
   internal override void InitializeDefaultValues(ArrayList data)
 		{
 		}
